Setting an annotation's Style raises a property change whenever the caller passes a DashStyle that is not the exact stored instance, even if its offset and dashes match what the annotation already has. Anything listening for changes is told the outline changed when it did not. Assigning a style with the same values should leave the annotation untouched and raise no notification; real changes must still notify.

The Style setter decides whether anything changed with `_style == value`, which for DashStyle is a reference comparison. The setter then stores `value.Clone()`, not `value`, so the instance a caller passes is never the one kept. The early return therefore only fires when the caller hands back what the getter returned, or when both sides are null. Assigning the same DashStyle object twice clones it twice and raises the notification twice, although the outline looks identical after the second assignment.

Take a caller holding `new DashStyle(new double[] { 2, 2 }, 1)` and assigning it twice in a row. At present the first assignment stores a clone and notifies; the second compares the caller's object with that clone, finds two references, clones again and notifies again. With the new lines the second assignment builds its clone, finds offset 1 and dashes 2, 2 on both sides, and returns with the earlier clone still in place. If the second assignment carries offset 0 instead, the values differ, so the new clone is stored and RaisePropertyChanged runs as before.

I compare by value, and I do it on the frozen clone instead of on the incoming object. Comparing the incoming object directly would save an allocation when nothing changes, but Clone copies base values and not the current values of animations, so an animated DashStyle could look equal to the stored one at that moment while its clone would not be. Checking the clone means I compare exactly what would be stored. It also keeps Clone and Freeze ahead of the decision, so a style that cannot be frozen still fails instead of being silently accepted, and `_style` is now only assigned once freezing has succeeded. Remembering the caller's last instance is no alternative: that object may be modified between two assignments, and then a genuine change would be missed.

The comparison covers Offset and Dashes, the two values that make up a DashStyle. Null needs care at two levels. Going from a style to null, or from null to a style, is still a change. Dashes itself can be set to null, and I keep that distinct from an empty collection, so no difference in the stored data is swallowed. For the numbers I use Equals on the offset, which matches how SequenceEqual compares the doubles; a NaN then counts as equal to itself and does not notify forever. Dash order matters, since 1, 3 draws differently from 3, 1.

Rectangle and anchored annotations derive from this class, so they get the quieter setter without changes of their own. A test should count Style notifications: none for a second assignment of the same object or of a separate one with equal values, one each for a different offset, a different dash sequence, and a move to or from null. It should also modify the caller's object after assigning it, assign it again, and expect a notification with the new values stored in a frozen style.

@@ -39,20 +39,20 @@
             get => _style;
             set
             {
-                // This is a reference comparison. Assigning the stored instance returns without
-                // notification, but an equal-valued different instance is cloned again and raises
-                // a change.
+                // Assigning the stored instance, or null over null, changes nothing.
                 if (_style == value) return;
                 // Null is stored as is, with no clone or freeze.
-                if (value == null)
+                DashStyle newStyle = null;
+                if (value != null)
                 {
-                    _style = null;
+                    newStyle = value.Clone();
+                    newStyle.Freeze();
                 }
-                else
-                {
-                    _style = value.Clone();
-                    _style.Freeze();
-                }
+
+                // The stored style is a clone, so the caller's instance does not match it by
+                // reference. Comparing the new clone by value checks exactly what would be stored.
+                if (HasSameValues(_style, newStyle)) return;
+                _style = newStyle;
 
                 RaisePropertyChanged(nameof(Style));
             }
@@ -61,6 +61,16 @@
         #endregion Public Properties
 
         #region Private Methods
+
+        private static bool HasSameValues(DashStyle first, DashStyle second)
+        {
+            if (first == null || second == null) return first == second;
+            if (!first.Offset.Equals(second.Offset)) return false;
+
+            // Dashes can be set to null, which is kept distinct from an empty collection.
+            if (first.Dashes == null || second.Dashes == null) return first.Dashes == second.Dashes;
+            return first.Dashes.SequenceEqual(second.Dashes);
+        }
 
         [MapperInitialization]
         private static void InitializeMapper()
